A cached entry is handed out right up to the last moment of its lifetime. For an access token that is awkward: the text loads successfully, then runs out seconds later while the caller is still using it. Callers also cannot ask when the current entry ends.

Let a caller require that an entry still has a chosen amount of time left before it counts as valid, and let it read the entry's end time in UTC. A negative amount should be rejected. Callers that ask for nothing must see today's behaviour, and stored files must keep their format.

The validity decision sits in IsExpired. It takes the write time, picks a lifetime (Lifetime2 if set, otherwise storedLifetime), computes the age and returns whether the age is greater than that lifetime. This is a strict yes or no about the present instant. It says nothing about whether the entry is still good a moment later, which is what somebody about to use the text really needs to know.

TryLoadText relies on that answer: when IsExpired is true it returns false, otherwise it goes on to decrypt and hand the text over. The token providers store access tokens here and set Lifetime2 from the expiry in the token response, so the gap is practical. A token with two seconds left loads like a fresh one, and the request it is meant for can easily take longer than that.

A caller can work around this today by shortening Lifetime2 before saving. That is a poor fit, because WriteFile puts the lifetime into the header. The file would then claim a shorter life than the entry has, and every later reader that leaves Lifetime2 unset would inherit one caller's preference. How much time must be left is a matter for whoever reads, not a fact about the entry, so I want it held apart from the lifetime and kept out of the file.

I therefore add an ExpiryMargin property, a plain TimeSpan whose default is zero. IsExpired keeps its present comparison first and then also reports true when the time remaining is less than the margin. Since TryLoadText already asks IsExpired, loading follows without any change to its control flow, and only its comment needs to mention the margin.

Take a lifetime of 60 minutes and an entry written 58 minutes ago. Under the present lines the age of 58 minutes is not greater than 60, so IsExpired is false and the text loads. With a margin of 5 minutes the first comparison still says no, but 2 minutes remain, which is less than 5, so IsExpired is true and TryLoadText returns false with text null. With the margin left at zero, 2 minutes is not less than zero, and the answer stays false as it is now.

The boundary deserves care. The current test lets an entry live when its age equals the lifetime exactly, and a strict less-than on the remainder keeps that: the remainder is zero, the default margin is zero, and zero is not less than zero. The same rule reads naturally for a real margin, where exactly 5 minutes left satisfies a request for 5 minutes.

The order of the two comparisons is deliberate too. Adding the margin to the age, or taking it off the lifetime, looks shorter, but an extreme TimeSpan could overflow there, and the surrounding catch would swallow the exception and leave the entry counted as valid. Once the age is known not to exceed the lifetime, the remainder is never negative, and comparing it with even the largest margin is safe. The one overflow left needs a lifetime near the maximum together with a write time ahead of the clock, and treating that entry as valid is the right outcome anyway.

A margin longer than the whole lifetime means the entry never loads. With a 3 minute lifetime and a 5 minute margin even a fresh entry has too little left. I considered capping the margin at some share of the lifetime, but then a caller that asks for 5 minutes could silently receive less, which defeats the request. I prefer the literal meaning, stated in the property's documentation.

A negative margin has no sensible reading: it would look like a way to stretch an entry past its end, yet the first comparison would still cut it off. The setter throws ArgumentOutOfRangeException for it. Much of this class swallows exceptions, but those are storage and decryption problems at run time; a bad setting is a programming mistake and is better raised where it is made.

The second half of the need is knowing when the entry ends. LastWriteTime gives the start, but a caller that wants the end has to add a lifetime itself, and when Lifetime2 is unset the lifetime in force is storedLifetime, a private field. ExpirationTime closes that by returning the write time plus the lifetime in force. I leave the margin out of it on purpose: the property reports a fact about the entry, and a caller that wants an earlier moment can subtract whatever it likes. An entry written at 10:00 UTC with a 60 minute lifetime gives 11:00 UTC, whatever the margin.

ExpirationTime returns null when no write time is known or no lifetime applies. It also returns null when the end would lie beyond DateTime.MaxValue, because such an entry in effect never ends; it compares with the room left before adding, so that case does not depend on an exception. It takes the gate, unlike LastWriteTime, because it combines the write time with storedLifetime and the pair should come from the same read or write.

The rule that Lifetime2 wins over storedLifetime is now spelled out in both IsExpired and WriteFile, and ExpirationTime would make a third copy. I move it into one private helper, GetEffectiveLifetime, so the reported end, the expiry check and the written header cannot drift apart. The gate is not reentrant, so the helper must not take it; it assumes the caller holds it, as all three places do. For the same reason ExpirationTime cannot call IsExpired from inside its own gated section.

WriteFile keeps writing the same value in the same position: the ticks of Lifetime2 if it is set, else those of storedLifetime, else -1. The conditional yields a long in both branches, so the field stays eight bytes wide. A Lifetime2 of 60 minutes writes 36000000000 before and after, with or without a margin, so existing files stay readable and files written from now on carry no trace of the option.

Tests should pin down a few things. With the default margin, an entry within its lifetime loads and one past it does not. With a margin above the time left, TryLoadText returns false and text is null, while setting the margin back to zero makes the same entry load again, which shows the file itself is untouched. ExpirationTime should equal LastWriteTime plus the lifetime after a save, ignore the margin, and be null on a fresh instance or when no lifetime is set. A negative margin should throw and leave the previous value in place. Since the clock is read directly from DateTime.UtcNow, those tests should choose lifetimes and margins hours apart instead of relying on exact instants.

@@ -4,7 +4,9 @@
  * KeySource or the file name and hands it to Save. TryLoadText reverses this through TryLoad,
  * checking IsExpired between reading and decrypting. Every storage access takes the single-slot
  * gate, and the private readers and writers assume the caller already holds it. Reading a file
- * updates lastWriteBinary and storedLifetime, which IsExpired and later writes depend on.
+ * updates lastWriteBinary and storedLifetime, which IsExpired, ExpirationTime and later writes
+ * depend on. ExpiryMargin lets a reader refuse an entry shortly before its end; it is never
+ * written to the file.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
   private string keySource;
   private TimeSpan? lifetime;
   /// <summary>
+  /// Time an entry must still have left to count as valid; zero keeps it valid to its very end.
+  /// </summary>
+  private TimeSpan expiryMargin = TimeSpan.Zero;
+  /// <summary>
   /// Not reentrant: a member holding it must not call another gated member.
   /// </summary>
   private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
@@ -46,6 +52,43 @@
   public TimeSpan? Lifetime2 {
     get => lifetime;
     set => lifetime = value;
+  }
+  /// <summary>
+  /// Makes IsExpired and TryLoadText treat an entry as expired once less than this much of its
+  /// lifetime remains. An entry whose whole lifetime is shorter than the margin never loads.
+  /// Entries without a lifetime are not affected.
+  /// </summary>
+  public TimeSpan ExpiryMargin {
+    get => expiryMargin;
+    set {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(value), "The expiry margin must not be negative.");
+      expiryMargin = value;
+    }
+  }
+  /// <summary>
+  /// UTC end of the entry last read or written, without regard to ExpiryMargin; null when no write
+  /// time is known, no lifetime applies or the end lies beyond DateTime.MaxValue.
+  /// </summary>
+  public DateTime? ExpirationTime {
+    get {
+      // The gate keeps the write time and the stored lifetime from the same file together.
+      gate.Wait();
+      try {
+        long binary = Interlocked.Read(ref lastWriteBinary);
+        TimeSpan? effective = GetEffectiveLifetime();
+        if (binary == 0L || !effective.HasValue)
+          return null;
+        DateTime written = DateTime.FromBinary(binary);
+        if (effective.Value > DateTime.MaxValue - written)
+          return null;
+        return written + effective.Value;
+      } catch (Exception) {
+      } finally {
+        gate.Release();
+      }
+      return null;
+    }
   }
   public DateTime? LastWriteTime {
     get {
@@ -63,14 +106,17 @@
         // With no write time known there is nothing to expire, so the entry counts as valid.
         if (binary == 0L)
           return false;
-        TimeSpan? current = Lifetime2;
-        // Lifetime2 wins over the stored value; e.g. with 24 hours stored and a write 30 hours
-        // ago, the age of 30h exceeds 24h and the entry is expired.
-        TimeSpan? effective = current.HasValue ? current : storedLifetime;
+        TimeSpan? effective = GetEffectiveLifetime();
         if (!effective.HasValue)
           return false;
         TimeSpan age = DateTime.UtcNow - DateTime.FromBinary(binary);
-        return age > effective.Value;
+        // E.g. with 24 hours stored and a write 30 hours ago, the age of 30h exceeds 24h and the
+        // entry is expired.
+        if (age > effective.Value)
+          return true;
+        // The remainder cannot be negative here, so a margin of zero never expires an entry early,
+        // and comparing it with the margin cannot overflow however large the margin is.
+        return effective.Value - age < expiryMargin;
       } catch (Exception) {
       } finally {
         gate.Release();
@@ -79,12 +125,21 @@
       return false;
     }
   }
+  /// <summary>
+  /// Lifetime2 wins over the lifetime from the last file read; null means the entry never expires.
+  /// Assumes the caller holds the gate.
+  /// </summary>
+  private TimeSpan? GetEffectiveLifetime() {
+    TimeSpan? current = Lifetime2;
+    return current.HasValue ? current : storedLifetime;
+  }
   public bool TryLoadText(out string text) {
     text = (string) null;
     try {
       if (TryLoad(out byte[] data)) {
         // TryLoad has just refreshed the write time and lifetime from the file, so this judges the
-        // entry just read; it takes the gate again after TryLoad released it.
+        // entry just read; it takes the gate again after TryLoad released it. An entry with less
+        // than ExpiryMargin left is refused here too, with text null.
         if (IsExpired)
           return false;
         // A decryption failure lands in the catch below and yields false with text null.
@@ -193,13 +248,9 @@
       using (BinaryWriter writer = new BinaryWriter((Stream) stream)) {
         writer.Write(now.ToBinary());
         // Lifetime2 first, then the lifetime from the last read, so a loaded lifetime survives a
-        // rewrite; -1 marks none.
-        if (Lifetime2.HasValue)
-          writer.Write(Lifetime2.Value.Ticks);
-        else if (storedLifetime.HasValue)
-          writer.Write(storedLifetime.Value.Ticks);
-        else
-          writer.Write(-1L);
+        // rewrite; -1 marks none. ExpiryMargin is the reader's choice and stays out of the file.
+        TimeSpan? effective = GetEffectiveLifetime();
+        writer.Write(effective.HasValue ? effective.Value.Ticks : -1L);
         writer.Write(data.Length);
         writer.Write(data);
         // The in-memory write time changes only after the whole record has been handed to the
